Once the dream ending starts, the player watches a fixed lead-in of about seven seconds: the screen goes black, the player is lifted, and only then does the assassin appear. Movement is disabled the whole time and nothing the player presses shortens it. On replays, such as after the level reloads on death, this gets tedious. I want a key that skips that lead-in and jumps straight to the moment the assassin is shown, leaving the scene exactly as the normal sequence would. Designers should be able to pick the key or turn skipping off in the inspector.

The opening of the ending is a chain of delayed calls. setAssassin calls hereWeGo once, guarded by isAnimationOver. hereWeGo disables the player's CharacterController, starts the earthquake music and the heartbeat effect, and does Invoke("endAnimationHb", 1f). endAnimationHb turns the camera background black, plays animacionCorriendo and does Invoke("isInPosition", 2f). isInPosition raises the player to a height of 3.4 and does Invoke("showAssassin", 4.2f). showAssassin starts the spear attack, activates Enemigo, puts the player at (-40.5, 0, 272.5) and sets enemyAI.cuchillero to 1. It schedules nothing after that, so the lead-in ends there and what comes next is handed off to the enemy AI.

Update reads only two things today: the P key for pause and the enemyWounded counter. No input touches the intro chain, so the full 7.2 seconds always play out, and the player cannot move because the controller stays disabled. That is the gap: a non-interactive sequence that always plays at full length, even though it reaches the same state each time.

The wanted result is that pressing a key during the lead-in reaches the state showAssassin leaves, right away. The simplest way that keeps the steps correct is to run the remaining steps directly, in their usual order, rather than copy their effects into a new method. endAnimationHb, isInPosition and showAssassin each already change the right things. Calling them keeps one source of truth. If someone later changes what showAssassin does, the skipped path follows along.

Calling them directly has one catch: each step also schedules its successor. If I call endAnimationHb and isInPosition by hand, they queue isInPosition and showAssassin again, and the originally pending Invoke may still be queued too. So the skip has to cancel those delayed calls. I use CancelInvoke with the three names rather than a bare CancelInvoke(). The names keep the cancellation narrow. This method should never reach other scheduled work, such as the endContinue or deleteChars calls that later steps queue. Order matters: first call the missing steps, then cancel every pending call of the three names, then call showAssassin directly. After that nothing from the intro is left in the queue.

I considered another approach: a flag that each step checks before it calls Invoke, so the steps would not reschedule while skipping. That means changing the Invoke line in two more places and leaving a flag around for the rest of the object's life. Cancelling after the calls gets the same result without touching the scheduling lines. So I take that route, and endAnimationHb and isInPosition only gain a step counter.

The skip has to know which steps have already run, so it does not replay endAnimationHb's animacionCorriendo.Play() or repeat the lift. I track this with an integer introStep. hereWeGo sets it to 0, endAnimationHb sets it to 1 and isInPosition sets it to 2. The skip runs endAnimationHb only when introStep is below 1 and isInPosition only when it is below 2. A separate bool introRunning marks the window in which skipping makes sense. hereWeGo sets it true and showAssassin sets it false. Because showAssassin clears it on both the normal and the skipped path, a second key press does nothing, and a press after the assassin appeared on time does nothing.

Here is an example with setAssassin at time 0 and the key pressed at 2 s. Today the press is ignored and showAssassin runs at 7.2 s. With the change, endAnimationHb has run at 1 s, so introStep is 1 and isInPosition is pending for 3 s. The skip calls isInPosition, which sets the height to 3.4 and queues showAssassin for 6.2 s. The skip then cancels that call and the original pending calls, and calls showAssassin. The player ends at (-40.5, 0, 272.5) at 2 s instead of 7.2 s, with the enemy active and cuchillero at 1. A second example: a press at 0.5 s runs endAnimationHb, isInPosition and showAssassin back to back, and the camera background is black just as it would be at the end of the normal run.

Update checks the skip just after the pause block. The condition needs allowSkip, introRunning, Globals.pausado being false, and Input.GetKeyDown(skipKey). The pause check is there so a press behind an open menu does not move the scene. There is an existing quirk: P without a GameMenu object sets Globals.pausado to true, and nothing in this class clears it. In that case skipping stays blocked. That seems the safer choice than skipping while the game counts as paused.

For the key I use two public fields so the inspector can set them: allowSkip defaulting to true and skipKey defaulting to KeyCode.Return. I avoid Space because the first-person controller probably reads the jump input itself. I also avoid P, which is already pause. Nothing external names these fields. The code that uses this class only finds it by GameObject and GetComponent, so new public members do not disturb it.

Things that stay the same: the earthquake music and heartbeat started in hereWeGo keep playing. The player's controller stays disabled after the skip, exactly as after a normal showAssassin, and a later end still re-enables it. The wound steps and the end loop are untouched. setAssassin still starts the sequence only once. If the key is never pressed, the timings are the same 1 s, 3 s and 7.2 s.

Edge cases. A press in the same frame as hereWeGo sees introStep 0 and runs all three steps immediately. That is fine, because CancelInvoke also removes the pending endAnimationHb. Invoke is single-threaded with Update, so a delayed step can never run halfway through the skip. Since showAssassin sets introRunning false, skipIntro cannot recurse or run twice.

Comments need updating. The class summary says renaming methods breaks the Invoke chain, and that now applies to the CancelInvoke names in the skip as well. I add a sentence there describing the skip. The comment in hereWeGo gives the fixed times 1, 3 and 7.2 s. That is no longer always true, so I note that the skip can bring the steps forward. I add a Debug.Log in the skip, matching the existing "end" and "Primera parte acabada" logs, to make skipped runs easy to spot.

A test should pin these behaviours down. After setAssassin, simulate the skip at a given step and assert that showAssassin's results are reached immediately: Enemigo active, the player at (-40.5, 0, 272.5), cuchillero 1. Assert also that IsInvoking returns false for endAnimationHb, isInPosition and showAssassin. A second case: with allowSkip false, the press changes nothing and showAssassin still arrives on schedule. A third: a press after showAssassin already ran does not call it again. Because the skip method is private, the test probably has to drive it through Update or through SendMessage, and that still has to be checked against how the existing tests reach the component.

@@ -9,6 +9,9 @@
 /// through returnToPlayable, revertHb, trasEvento and end, and end calls cinematicaSangrante to run
 /// the wound steps again. Invoke finds methods by their string name, so renaming any of these
 /// methods breaks the chain without a compile error.
+/// While that opening chain is pending, pressing skipKey (when allowSkip is set) runs the remaining
+/// opening steps at once and cancels their delayed calls by name through skipIntro, so the same
+/// renaming rule applies there.
 /// </summary>
 public class FinSuenyo : MonoBehaviour {
 
@@ -69,6 +72,13 @@
                 GameObject.Find("GameMenu").GetComponent<GameMenu>().show();
         }
 
+        // Skipping the opening: only while the lead-in to showAssassin is still pending and the
+        // game is not paused.
+        if (allowSkip && introRunning && !Globals.pausado && Input.GetKeyDown(skipKey))
+        {
+            skipIntro();
+        }
+
         if (enemyWounded)
         {
           // Frame time accumulates here. At a steady 60 fps the 0.9 s threshold is passed on about
@@ -108,7 +118,9 @@
         ch.enabled = false;
 
         // From this call, endAnimationHb runs at 1 s, isInPosition at 3 s and showAssassin at 7.2
-        // s.
+        // s, unless skipIntro brings the remaining steps forward.
+        introStep = 0;
+        introRunning = true;
         Invoke("endAnimationHb", 1f);
 
         // The audio settings are strings. Only the exact value "1" turns music or effects on.
@@ -127,6 +139,7 @@
 
     animacionCorriendo.Play();
 
+    introStep = 1;
     Invoke("isInPosition", 2f);  
   }
 
@@ -218,6 +231,27 @@
         returnCameraWounded();
     }
 
+    void skipIntro()
+    {
+        Debug.Log("Intro saltada");
+
+        // Runs whichever opening steps have not happened yet, in their usual order, so the scene
+        // ends as showAssassin normally leaves it.
+        if (introStep < 1)
+            endAnimationHb();
+
+        if (introStep < 2)
+            isInPosition();
+
+        // The steps just called schedule their successors again; none of those delayed calls may
+        // fire after the skip.
+        CancelInvoke("endAnimationHb");
+        CancelInvoke("isInPosition");
+        CancelInvoke("showAssassin");
+
+        showAssassin();
+    }
+
     void isInPosition()
     {
         Vector3 target = new Vector3(Player.transform.position.x, 3.4f, Player.transform.position.z);
@@ -225,6 +259,7 @@
         // the height changes, to 3.4.
         Player.transform.position = Vector3.Lerp(Player.transform.position, target, 3f);
 
+        introStep = 2;
         Invoke("showAssassin", 4.2f);
     }
 
@@ -242,6 +277,9 @@
         // 272.5).
         Player.transform.position = new Vector3(-40.5F, 0f, 272.5F);
         enemyAI.cuchillero = 1;
+
+        // The opening is over, on time or skipped; further skip presses are ignored.
+        introRunning = false;
         
     }
 
@@ -328,6 +366,14 @@
     private float enemyHealth;
     private bool enemyWounded;
     private bool isAnimationOver;
+
+    // Skipping the opening chain. allowSkip and skipKey are set in the inspector.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Return;
+    // True from hereWeGo until showAssassin has run.
+    private bool introRunning;
+    // Last opening step that has run: 0 hereWeGo, 1 endAnimationHb, 2 isInPosition.
+    private int introStep;
     private float counter = 0.0f;
 
 
